Refreshing the autocue notes is fragile. Both note lists are emptied before any request goes out, so the main page can read a half-filled list while a run is under way. A single bad status or malformed reply from one item abandons every remaining item. If the server cannot be reached, the notes that were already loaded are wiped and the notes list on the main page is never refreshed. I want one bad item to cost only that item, and the lists to change all at once when the run ends. A failed connection should stop the run early but keep the notes we already had.

Today GetAutoQDataAsync replaces EnglishNotes and ArabicNotes with fresh empty lists before its first request. It then walks two languages and eight items, awaiting one POST at a time and adding each note as it arrives. Anything that reads the lists during those awaits sees a list that is only partly built. The main page is one such reader, since it indexes Settings.EnglishNotes[i] and Settings.ArabicNotes[i]. Worse, the new empty lists are visible from the first await onward, so the notes from the last good run disappear straight away, whatever happens next.

Failure handling is uneven. The inner try only guards the trimming, the shortening and the list add, so a reply with no data or text skips just that item. response.EnsureSuccessStatusCode, the PostAsync call, the read and the JsonConvert call all sit outside it. A 500 on one item, a malformed body or a timeout therefore lands in the outer catch, which drops every remaining request. It also skips the mainPage.NotesList assignment that follows the loops.

I want two different reactions. A bad answer about one item is local, so that item should be skipped and the run should go on. A request that cannot be sent, or that runs into the 20-second client timeout, means the server is not reachable right now. Sending the next fifteen requests would most likely cost up to fifteen more timeouts before the method gives up. So a transport failure should stop the run, but what has been gathered should still be used.

For this I move the single-item work into a private helper, FetchAutoQNoteAsync, in the Functions region. It takes a flag for English and the 1-based item number, and builds the same URL as today: "site/account/autocue_text/" plus "e" or "a" plus the number. It posts the same "token" form value. It checks response.IsSuccessStatusCode instead of calling EnsureSuccessStatusCode, so a bad status returns null rather than throwing. Deserializing, trimming, shortening and building the NotesDetails go inside a try that returns null on any exception. PostAsync, the Uri construction and ReadAsStringAsync stay outside that try. Their exceptions still reach the caller, and that is how the caller tells "the server is gone" apart from "this item is bad".

I considered swallowing every exception in the helper and returning null. Then the loop could not tell a timeout from a missing text, and an unreachable server would cost sixteen timeouts in a row. I also considered keeping EnsureSuccessStatusCode and catching HttpRequestException by type. But PostAsync also throws HttpRequestException when the connection fails, so the type alone would not separate a bad status from an unreachable server. Checking the status flag directly keeps the two cases apart without guessing at exception types.

The word-safe shortening gets its own small helper, ShortenAutoQText, next to IsEnglish, because it is pure text handling. It keeps the logic unchanged. A text of 3000 characters or fewer comes back as is. A longer one is cut to 3000 and, if that cut contains a space, cut back to before its last space and trimmed. A 3500-character text made of ten-character words with single spaces between them is cut to 3000 characters. Those end with a space at index 2991 followed by eight letters. LastIndexOf(' ') gives 2991, so the note is the first 2991 characters, the same result the present lines give.

The loop in GetAutoQDataAsync now fills two local lists, english and arabic, and carries a reachable flag. Both for conditions test reachable. When the helper throws, the catch sets reachable to false and continues, so both loops end at once. A null result is skipped, and any other note goes to the list for its language. The subjects still take three words for English and two for Arabic, and each note still gets Date = DateTime.Now and Editable = false.

After the loops the lists are published, and only here do EnglishNotes and ArabicNotes get new list objects. Each language is replaced only when the run brought back at least one note for it. Otherwise it keeps its previous list. The two assignments sit next to each other with no await between them, so no reader can see one language updated and the other half-built. Then mainPage.NotesList = cash.NotesDetailsList runs as before. The outer try/catch stays around all of this, because cash or mainPage being null still throws there, and the busy flag is still reset after the catch.

Take the first example: the server answers 500 for e3 and everything else is fine. Under the present lines, e1 and e2 are added, EnsureSuccessStatusCode throws on e3, and the outer catch ends the run. EnglishNotes holds two notes, ArabicNotes is empty, and NotesList is not assigned. Under the new lines, the helper returns null for e3 and the run continues. EnglishNotes ends with seven notes (e1, e2, e4 to e8), ArabicNotes with eight, and NotesList is assigned.

The second example is a server that never answers. Today the lists are emptied, the first PostAsync times out after 20 seconds, and the run ends with both lists empty. Under the new lines the same timeout sets reachable to false and no further request is made. Both local lists are empty, so the notes from the previous run stay in place, and NotesList is still assigned.

One edge needs stating plainly. If the connection drops partway through a language, that language's partial list still replaces the old one, because it is not empty. With a timeout on e5, English ends up with e1 to e4 and Arabic keeps its previous notes. Keeping the partial list seems better than throwing away fresh notes that did arrive. A second edge: a language for which the server legitimately returns no text on any item now keeps its old notes instead of becoming empty. On the first run the lists start out empty anyway, so the result there is the same. Replies whose text is empty after trimming are still added as notes with an empty subject, as today.

A few comments become false and need mending. The class header says GetAutoQDataAsync rebuilds the lists; it now fetches and swaps them in when the run ends. The HttpClient comment says both callers' catch blocks absorb a timeout. That is still true, but for the autocue run the timeout now also ends the run early. The comment in the method that speaks of lists replaced before the requests start goes away, and "16 sequential requests" becomes "up to 16", since a transport failure stops earlier.

Tests should cover the following. A single non-success item is skipped and the rest are kept. A malformed body for one item no longer ends the run. A thrown PostAsync stops all further requests and leaves both previous lists untouched when nothing came back. A timeout midway through English replaces only the English list. The lists seen during a run are always the old ones. ShortenAutoQText should get cases of exactly 3000 characters, 3001 characters with no space, and the 3500-character example above.

@@ -3,8 +3,9 @@
  * object, theme colors, fonts and sizes, and one HttpClient. The network helpers post a
  * form-encoded token to paths under WebsiteUrl, strip the XML wrapper with GetJson, and
  * deserialize the reply with Json.NET. GetProfileInfoAsync stores the profile in cash and persists
- * it through SaveCash, while GetAutoQDataAsync rebuilds the English and Arabic note lists. The
- * fetch methods read cash and mainPage, so both must be assigned first. The remaining helpers
+ * it through SaveCash, while GetAutoQDataAsync fetches the English and Arabic notes and swaps the
+ * new lists in only when its run ends. The fetch methods read cash and mainPage, so both must be
+ * assigned first. The remaining helpers
  * classify text, check email shape, read the server error field and style Xamarin.Forms controls.
  */
 using AsNum.XFControls;
@@ -112,7 +113,7 @@
         public static double height;
         /// <summary>
         /// One client serves every request. A call that runs past 20 seconds throws, and both
-        /// callers' catch blocks absorb that exception.
+        /// callers absorb that exception; in GetAutoQDataAsync it also ends the run early.
         /// </summary>
         public static HttpClient httpClient = new HttpClient { Timeout = new TimeSpan(0, 0, 20) };
 
@@ -134,51 +135,45 @@
                 GetAutoQDataBusy = true;
                 try
                 {
-                    // The lists are replaced before the requests start, so readers see partly
-                    // filled lists during a run.
-                    EnglishNotes = new List<NotesDetails>();
-                    ArabicNotes = new List<NotesDetails>();
+                    // Notes are gathered into local lists and published only when the run ends, so
+                    // readers never see a partly filled list. A language keeps its previous list
+                    // when the run brings back no note for it, as when the server is unreachable.
+                    var english = new List<NotesDetails>();
+                    var arabic = new List<NotesDetails>();
+                    bool reachable = true;
                     // i picks the language (0 is English with "e", 1 is Arabic with "a") and j the
-                    // item, giving 16 sequential requests; i = 1, j = 7 requests autocue_text/a8.
-                    for (int i = 0; i < 2; i++)
+                    // item, giving up to 16 sequential requests; i = 1, j = 7 requests
+                    // autocue_text/a8.
+                    for (int i = 0; i < 2 && reachable; i++)
                     {
-                        for (int j = 0; j < 8; j++)
+                        for (int j = 0; j < 8 && reachable; j++)
                         {
-                            var values = new List<KeyValuePair<string, string>>
-                           {
-                    new KeyValuePair<string, string>("token", "test")
-                           };
-                            FormUrlEncodedContent content = new FormUrlEncodedContent(values);
-                            var response = await httpClient.PostAsync(new Uri(WebsiteUrl + "site/account/autocue_text/" + (i == 0 ? "e" : "a") + (j + 1).ToString()), content);
-                            // A non-success status throws into the outer catch, which abandons
-                            // every remaining request.
-                            response.EnsureSuccessStatusCode();
-                            var info = await response.Content.ReadAsStringAsync();
-                            AutoQTextResult res = JsonConvert.DeserializeObject<AutoQTextResult>(GetJson(info));
-                            // A reply without data or text skips only that item, so a list can
-                            // hold fewer than eight notes.
+                            NotesDetails note;
                             try
                             {
-                                res.data.text = res.data.text.Trim();
-                                // A 3500-character text is cut to 3000 characters and then back to
-                                // before its last space, so no word is split.
-                                if (res.data.text.Length > 3000)
-                                {
-                                    var tmp = res.data.text.Substring(0, 3000);
-                                    if (tmp.Contains(" "))
-                                        tmp = tmp.Remove(tmp.LastIndexOf(' ')).Trim();
-                                    res.data.text = tmp;
-                                }
-                                // The subject previews the first three space-separated words for
-                                // English and two for Arabic.
-                                if (i == 0)
-                                    EnglishNotes.Add(new NotesDetails { Date = DateTime.Now, Notes = res.data.text, Subject = string.Join(" ", res.data.text.Split(' ').Take(3)), Editable = false });
-                                else
-                                    ArabicNotes.Add(new NotesDetails { Date = DateTime.Now, Notes = res.data.text, Subject = string.Join(" ", res.data.text.Split(' ').Take(2)), Editable = false });
+                                note = await FetchAutoQNoteAsync(i == 0, j + 1);
                             }
-                            catch { }
+                            catch (Exception)
+                            {
+                                // The request could not be sent or timed out, so the remaining
+                                // requests are not attempted; notes gathered so far are kept.
+                                reachable = false;
+                                continue;
+                            }
+                            // A non-success status or a reply without data or text skips only that
+                            // item, so a list can hold fewer than eight notes.
+                            if (note == null)
+                                continue;
+                            if (i == 0)
+                                english.Add(note);
+                            else
+                                arabic.Add(note);
                         }
                     }
+                    if (english.Count > 0)
+                        EnglishNotes = english;
+                    if (arabic.Count > 0)
+                        ArabicNotes = arabic;
                     mainPage.NotesList = cash.NotesDetailsList;
                 }
                 catch (Exception)
@@ -210,6 +205,20 @@
                 }
             }
             return IsEnglish;
+        }
+
+        /// <summary>
+        /// A text longer than 3000 characters is cut to 3000 and then back to before its last
+        /// space, so no word is split. Shorter texts are returned unchanged.
+        /// </summary>
+        private static string ShortenAutoQText(string text)
+        {
+            if (text.Length <= 3000)
+                return text;
+            var tmp = text.Substring(0, 3000);
+            if (tmp.Contains(" "))
+                tmp = tmp.Remove(tmp.LastIndexOf(' ')).Trim();
+            return tmp;
         }
 
         public static bool ISInstructionFromSettings = false;
@@ -300,6 +309,38 @@
         }
 
         #region Functions
+
+        /// <summary>
+        /// Requests one autocue item (site/account/autocue_text/ plus "e" or "a" and the item
+        /// number) and turns the reply into a read-only note. A non-success status or a reply
+        /// without data or text gives null. A request that cannot be sent or times out still
+        /// throws, so the caller can stop the run.
+        /// </summary>
+        private static async Task<NotesDetails> FetchAutoQNoteAsync(bool english, int item)
+        {
+            var values = new List<KeyValuePair<string, string>>
+            {
+                 new KeyValuePair<string, string>("token", "test")
+            };
+            FormUrlEncodedContent content = new FormUrlEncodedContent(values);
+            var response = await httpClient.PostAsync(new Uri(WebsiteUrl + "site/account/autocue_text/" + (english ? "e" : "a") + item.ToString()), content);
+            if (!response.IsSuccessStatusCode)
+                return null;
+            var info = await response.Content.ReadAsStringAsync();
+            try
+            {
+                AutoQTextResult res = JsonConvert.DeserializeObject<AutoQTextResult>(GetJson(info));
+                var text = ShortenAutoQText(res.data.text.Trim());
+                // The subject previews the first three space-separated words for English and two
+                // for Arabic.
+                var subject = string.Join(" ", text.Split(' ').Take(english ? 3 : 2));
+                return new NotesDetails { Date = DateTime.Now, Notes = text, Subject = subject, Editable = false };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         public static void SaveCash()
         {
